The figure script repeats the same steps for every animation and effect it drives. LateUpdate has five copies of the "if stopped, play idle" check. ReleaseAttack and ReleaseHit are near copies, and so are HideCurrentAttack and HideCurrentHit. Start hides the attacks and the hits with two identical loops. Every fix or new body part has to be made in several places, and the copies can drift apart without anyone noticing.

Please collapse these duplicates so each behaviour is written once. Nothing observable should change: the same clips play, effects show and hide at the same times, the attack and hit indices cycle the same way, and the public release methods return the same durations.

The class drives five legacy Animation components and two arrays of Special effects. Much of its body is the same few statements repeated for each member. LateUpdate checks leftArmAnimation, rightArmAnimation, headAnimation, shoeAnimation and ipadAnimation one after another. Each check has the same shape: if isPlaying is false, Play the entry at index 0 of the matching name array. Only the component and the array change between the five blocks.

ReleaseAttack and ReleaseHit follow the same pattern. Each one takes the current element of its array, activates its game object recursively, plays its animation, schedules a hide method with Invoke after clip.length seconds, and returns clip.length. HideCurrentAttack and HideCurrentHit each deactivate the current element and then step the index forward, wrapping to 0 after the last one. Start holds two loops that differ only in which array they walk. The only real difference between the attack and hit paths is the data they work on, so each shared step can be written once and take that data as parameters.

For LateUpdate I want a small private method that takes an Animation and its name array and does the isPlaying check with the fallback to clipNames[0]. LateUpdate then becomes five calls in the same order as today: left arm, right arm, head, shoe, ipad. Order matters only in that each call touches a different component, so nothing depends on it. Keeping the order still makes the new body easy to compare with the old one. The existing comment that index 0 of each name array is the idle clip stays true, and the new method's summary repeats that rule where it is used.

For the effects, the Invoke calls set a hard constraint. Invoke resolves its target by method name, and the method must take no parameters. So HideCurrentAttack and HideCurrentHit must stay as parameterless methods with exactly those names. Other code may also cancel or query these invocations by name, which is one more reason not to rename them. I keep both methods as thin wrappers. Each calls one shared method that takes the Special array and the current index, hides that element, and returns the next index. The wrapper stores the result back into currentAttack or currentHit.

I could pass the index by ref instead of returning it. Returning the new value keeps the assignment visible at the call site, and it reads more naturally in this file, which uses no ref parameters anywhere. I also considered a small class that bundles an array with its cursor. That would change the serialized public fields Attacks and Hits, which the scene and prefab data depend on, so it is out of the question.

ReleaseAttack and ReleaseHit get the same treatment through a method that takes the Special to show and the name of the hide method to invoke. It activates the object, plays the animation, reads clip.length once into a local, passes that local to Invoke and returns it. Today the length is read twice, once for Invoke and once for the return. Both reads hit the same clip within the same call, so reading it once changes nothing. Both public methods keep their float return type and their names, since they are probably what the IFigure contract requires. Any caller that waits on the returned duration gets the same number as before.

Replacing the string with a delegate or a coroutine would look tidier, but it changes timing and lifetime behaviour. A coroutine stops when the object is disabled, and the delay starts from the yield rather than from this call. I keep Invoke and pass the method name through as a string parameter. This is the one place where the duplication cannot be removed completely, and a string argument is the smallest leftover.

Start gets a helper that walks any Special array and calls SetActiveRecursively(false) on each element. Start then calls it for Attacks and then for Hits. The order is unchanged, and the comment that both arrays must be non-empty still describes what the rest of the class assumes.

I deliberately leave the three Play*RandomAnimation methods alone. The right arm and shoe methods are nearly identical. The head method differs, though: it uses Play instead of CrossFade, and its range is fixed at Random.Range(1, 3) instead of deriving from the array length, so the head never picks Dissaproval or Damage. Folding those into one helper would either need extra parameters that hide that difference or risk changing which clips the head can reach. The duplication there is small, and keeping this change to the effect and idle paths keeps it easy to verify.

Now the cycling, with concrete values. With two hits and currentHit at 0, HideCurrentHit deactivates Hits[0]. Since 0 < 2 - 1, the index becomes 1. The next call deactivates Hits[1]. Since 1 < 1 is false, the index returns to 0. That is the 0, 1, 0 sequence the comment describes. The shared method returns index + 1 when index < effects.Length - 1 and 0 otherwise, which gives exactly the same sequence. With a single attack, today's code leaves currentAttack at 0 because 0 < 0 is false. The new method also returns 0.

For LateUpdate, suppose the head has just finished its Dissaproval clip and nothing else is playing on it. Today, headAnimation.isPlaying is false, so headAnimation.Play("Idle") runs. With the helper, the call for headAnimation and headAnimationName makes the same check and plays clipNames[0], which is "Idle". A component that is still playing is left untouched on both paths.

One edge case needs care. If ReleaseAttack is called twice before the first hide fires, today both Invoke calls target HideCurrentAttack. The first one hides the current element and advances the index, and the second hides the next element. The new path schedules the same method name with the same delays, so this overlap behaves exactly as before. I am not fixing it, because fixing it would be a behaviour change and not a refactor.

A play-mode test should give the figure two attacks with known clip lengths. It should assert that ReleaseAttack returns the first clip's length, that the first attack object is active right away and inactive after that delay, and that the index then points at the second attack and wraps back to the first after one more cycle. It should do the same for hits. A second test can stop each of the five animations and check that after one LateUpdate each is playing its index 0 clip. A third can check that after Start every attack and hit object is inactive.

@@ -68,14 +68,18 @@
 		Initialize();
 		ConnectEvents();
 		
-		for (int i = 0; i < Attacks.Length; i++)
+		HideAll(Attacks);
+		HideAll(Hits);
+	}
+	
+	/// <summary>
+	/// Deactivates every effect object in the given array.
+	/// </summary>
+	private void HideAll(Special[] effects)
+	{
+		for (int i = 0; i < effects.Length; i++)
 		{
-			Attacks[i].gameObject.SetActiveRecursively(false);
-		}
-		
-		for (int i = 0; i < Hits.Length; i++)
-		{
-			Hits[i].gameObject.SetActiveRecursively(false);
+			effects[i].gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -130,80 +134,72 @@
 	private void LateUpdate()
 	{
 		// Each animation that is no longer playing is restarted on its idle clip every frame.
-		if (!leftArmAnimation.isPlaying)
+		PlayIdleIfStopped(leftArmAnimation, leftArmAnimationName);
+		PlayIdleIfStopped(rightArmAnimation, rightArmAnimationName);
+		PlayIdleIfStopped(headAnimation, headAnimationName);
+		PlayIdleIfStopped(shoeAnimation, shoeAnimationName);
+		PlayIdleIfStopped(ipadAnimation, ipadAnimationName);
+	}
+	
+	/// <summary>
+	/// Plays the idle clip at index 0 of clipNames if the animation has stopped.
+	/// </summary>
+	private void PlayIdleIfStopped(Animation target, string[] clipNames)
+	{
+		if (!target.isPlaying)
 		{
-			leftArmAnimation.Play(leftArmAnimationName[0]);
+			target.Play(clipNames[0]);
 		}
-		
-		if(!rightArmAnimation.isPlaying)
+	}
+	
+	public float ReleaseAttack()
+	{
+		return ShowEffect(Attacks[currentAttack], "HideCurrentAttack");
+	}
+	
+	public float ReleaseHit()
+	{
+		return ShowEffect(Hits[currentHit], "HideCurrentHit");
+	}
+	
+	/// <summary>
+	/// Shows and plays the effect, then schedules the named hide method after one clip length.
+	/// </summary>
+	private float ShowEffect(Special effect, string hideMethodName)
+	{
+		effect.gameObject.SetActiveRecursively(true);
+		effect.animation.Play();
+		
+		// The hide runs after one clip length, and that same duration is returned to the caller.
+		float length = effect.animation.clip.length;
+		Invoke(hideMethodName, length);
+		
+		return length;
+	}
+	
+	private void HideCurrentAttack()
+	{
+		currentAttack = HideAndAdvance(Attacks, currentAttack);
+	}
+	
+	private void HideCurrentHit()
+	{
+		// Hits cycle the same way, e.g. with two hits the index goes 0, 1, 0.
+		currentHit = HideAndAdvance(Hits, currentHit);
+	}
+	
+	/// <summary>
+	/// Hides the effect at index and returns the next index, wrapping to 0 after the last one.
+	/// </summary>
+	private int HideAndAdvance(Special[] effects, int index)
+	{
+		effects[index].gameObject.SetActiveRecursively(false);
+		
+		if (index < effects.Length - 1)
 		{
-			rightArmAnimation.Play(rightArmAnimationName[0]);
+			return index + 1;
 		}
 		
-		if(!headAnimation.isPlaying)
-		{
-			headAnimation.Play(headAnimationName[0]);
-		}
-
-		if(!shoeAnimation.isPlaying)
-		{
-			shoeAnimation.Play(shoeAnimationName[0]);
-		}
-
-		if(!ipadAnimation.isPlaying)
-		{
-			ipadAnimation.Play(ipadAnimationName[0]);
-		}
-	}
-	
-	public float ReleaseAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActiveRecursively(true);
-		Attacks[currentAttack].animation.Play();
-		
-		// The hide runs after one clip length, and that same duration is returned to the caller.
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		
-		return Attacks[currentAttack].animation.clip.length;
-	}
-	
-	public float ReleaseHit()
-	{
-		Hits[currentHit].gameObject.SetActiveRecursively(true);
-		Hits[currentHit].animation.Play();
-		
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-		
-		return Hits[currentHit].animation.clip.length;
-	}
-	
-	private void HideCurrentAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActiveRecursively(false);
-		
-		// Cycles through the attacks, wrapping the index to 0 after the last one.
-		if (currentAttack < Attacks.Length - 1)
-		{
-			currentAttack++;
-		}
-		else
-		{
-			currentAttack = 0;
-		}
-	}
-	
-	private void HideCurrentHit()
-	{
-		Hits[currentHit].gameObject.SetActiveRecursively(false);
-		
-		// Hits cycle the same way, e.g. with two hits the index goes 0, 1, 0.
-		if (currentHit < Hits.Length - 1)
-		{
-			currentHit++;
-		}
-		else
-		{
-			currentHit = 0;
-		}
+		return 0;
 	}
 }
